The XPath helpers for Jazz process-security documents can only answer a question whose subject is already known: one service name or one operation id at a time, one value back. A caller cannot find out which services a loaded document advertises, or which operations it describes and where their reports are, without guessing names and reading a null for each miss. We want callers to be able to list both from a loaded document, with values that agree with the existing single lookups. Existing lookups must keep returning what they return today.

The helpers work in two steps. A caller picks an expression, either from GetServiceURI with a JFSServiceNames member or from GetXPathForOperationID with an operation id, and then passes it to GetValue, which returns the string value of the first match or null. That suits a caller who knows exactly what to ask for. It gives nothing to a caller who holds a document and wants to know what is in it.

The gap is widest for operations. OPERATION_REPORT_URI has the id built into its predicate, so every lookup starts from an id the caller must already have. No expression selects the operations themselves, and the element and attribute names exist only inside private string constants. A caller who wants the full set would have to write those paths again outside this class, which defeats the point of keeping them here.

For services the set of names is at least finite, because it is the enum. Still, a caller has to loop over the members, fetch each expression, evaluate it and discard the nulls. JFSClient asks for PROCESS_SECURITY and PROJECT_AREA as separate requests, each reading a single value from the rootservices document. I leave that client as it is, but a listing would let a future caller take both from one loaded navigator.

So I add two listings: GetServiceLocations, keyed by JFSServiceNames, and GetOperationReportLocations, keyed by operation id. Both take the navigator and namespace manager in the same order as GetValue, so a caller who can do a single lookup today already has every argument. Both return a plain Dictionary, which needs the System.Collections.Generic import and nothing else. An absent key means the document has no value for that name, so nobody has to filter nulls out of the result.

The rule I hold to is that a listing never disagrees with the single lookup. The simplest way to guarantee this is to build on GetValue and not on a second way of reading nodes. For services it is direct: I go through the enum, take the expression from GetServiceURI and keep the value when GetValue returns one. This does make GetServiceURI's null for an unmapped value matter more, since a new enum member without a case would send a null expression into the listing. I say so in the comment at the switch, where whoever adds a member will be looking.

For operations, the predicate expression cannot list anything, so I need the path without the predicate plus two relative steps, one for the id attribute and one for the report URL element. I could add those as three independent literals, but the same names would then live in two places and could drift apart. Instead I compose OPERATION_REPORT_URI from the three pieces. They are all compile-time constants, so the result is still a const, and it is character for character the present string, with the {0} slot and the quotes around it in the same positions. GetXPathForOperationID therefore formats exactly what it formats now.

Take an operations document with three entries: id "save" with report URL "reports/save", id "deliver" with "reports/deliver", and id "plan" with no report URL element. Today GetXPathForOperationID("save") gives /jp06:operations/jp06:operation[@jp06:operationId="save"]/jp06:operation-report-url, and GetValue with it returns "reports/save". Asking for "plan" returns null, and so does asking for "sav", so the caller has no way to learn that "deliver" exists. With the listing, the same document gives a dictionary of two entries, "save" to "reports/save" and "deliver" to "reports/deliver". The three single lookups above give the same results as before.

For services, take a document whose root is jp06:process-security, holding an operations-url of "ops" and no operation-reports-url. GetValue returns "ops" for the OPERATION_SERVICE expression and null for OPERATION_REPORT_SERVICE. The listing returns one entry, OPERATION_SERVICE to "ops". The two names whose expressions start at rdf:Description never appear here, because a document has only one root element. I state this in the method's comment so that nobody takes a partly filled result for a failure.

Duplicate ids need care. The single lookup takes the first report URL found among all operations with the requested id. If the first such operation has no URL and a later one has, the later one wins. The listing has to follow the same order, so it adds an entry only once a URL is found, and ignores further operations with an id that is already present. Using Add on every match would throw on a repeated id, and assigning through the indexer would keep the last URL in place of the first, which would contradict GetValue.

Missing and empty are different cases. An operation without the id attribute is skipped, since no id can select it. I read the attribute through GetValue and not through the navigator's GetAttribute, because GetAttribute returns an empty string for a missing attribute and would blur that case with an id that is present but empty. A report URL element that is present but empty gives an empty string, as GetValue does today, and stays in the listing. I do not trim or resolve values either; that would be another disagreement with the single lookup.

I considered a general method that returns every match for an arbitrary expression. It would give a list of ids and a list of URLs, but the caller could not pair them up once one operation lacked a URL. Pairing is the useful part, so the method that knows the document's structure should do it. The listing evaluates two small relative expressions per operation, which should be fine for documents of this kind, and a relative step evaluated on the iterator's current node cannot stray into a neighbouring operation.

Tests should pin the composed expression for a known id as a literal string, so that the shared pieces cannot quietly change it. They should then check both listings against GetValue: the three-operation document above, a repeated id where only the second occurrence has a URL, a repeated id where both have one, an operation with no id, and an empty URL element. For services, a process-security document and an rdf:Description document should each list only their own names, and a document with a different root should give an empty dictionary and not null.

@@ -3,10 +3,13 @@
  * evaluate them. A caller loads a document with GetPathNavigator and builds a namespace manager
  * with GetJFSNamespaceManager, which resolves the rdf and jp06 prefixes. It then picks an
  * expression with GetServiceURI or GetXPathForOperationID and reads the first match with GetValue.
+ * A caller that does not know in advance what a document holds can list it instead, with
+ * GetServiceLocations or GetOperationReportLocations; both agree with what GetValue returns.
  * Load failures are traced and return a null navigator, so callers must check before passing it
  * on.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Xml;
@@ -26,7 +29,15 @@
         /// GetXPathForOperationID replaces {0} with the operation id, which sits inside a
         /// double-quoted XPath literal, so the id must not contain a double quote.
         /// </summary>
-        private const String OPERATION_REPORT_URI = "/jp06:operations/jp06:operation[@jp06:operationId=\"{0}\"]/jp06:operation-report-url";
+        private const String OPERATION_REPORT_URI = OPERATIONS_URI + "[" + OPERATION_ID_STEP + "=\"{0}\"]/" + OPERATION_REPORT_URL_STEP;
+        /// <summary>
+        /// Selects every operation in an operations document. The two steps below are relative to
+        /// one of those operations. The lookup by id above is built from the same pieces, so the
+        /// lookup and the listing always read the same nodes.
+        /// </summary>
+        private const String OPERATIONS_URI = "/jp06:operations/jp06:operation";
+        private const String OPERATION_ID_STEP = "@jp06:operationId";
+        private const String OPERATION_REPORT_URL_STEP = "jp06:operation-report-url";
 
         public enum JFSServiceNames
         {
@@ -39,7 +50,8 @@
         public static String GetServiceURI( JFSServiceNames serviceName)
         {
             // Each enum member maps to one expression; a value outside the enum, such as a cast
-            // integer, gets null.
+            // integer, gets null. A new member needs a case here, because GetServiceLocations
+            // evaluates the expression of every member.
             switch (serviceName)
             {
                 case JFSServiceNames.PROCESS_SECURITY:
@@ -54,6 +66,25 @@
             return null;
         }
          
+        /// <summary>
+        /// Lists the services that a loaded document advertises, each with the value GetValue
+        /// returns for its expression. A service the document does not mention has no entry. The
+        /// expressions start at different root elements, so no single document fills every name.
+        /// </summary>
+        public static Dictionary<JFSServiceNames, String> GetServiceLocations(XPathNavigator navigator, XmlNamespaceManager manager)
+        {
+            Dictionary<JFSServiceNames, String> locations = new Dictionary<JFSServiceNames, String>();
+            foreach (JFSServiceNames serviceName in Enum.GetValues(typeof(JFSServiceNames)))
+            {
+                String location = GetValue(navigator, manager, GetServiceURI(serviceName));
+                if (location != null)
+                {
+                    locations.Add(serviceName, location);
+                }
+            }
+            return locations;
+        }
+
         public static XPathNavigator GetPathNavigator(byte[] input)
         {
             XPathNavigator navigator = null;
@@ -111,6 +142,34 @@
             return String.Format(OPERATION_REPORT_URI, operationName);
         }
 
+        /// <summary>
+        /// Lists the operations in a loaded operations document by id, each with its report URL as
+        /// GetValue returns it for the GetXPathForOperationID expression. An operation without an
+        /// id or without a report URL has no entry.
+        /// </summary>
+        public static Dictionary<String, String> GetOperationReportLocations(XPathNavigator navigator, XmlNamespaceManager manager)
+        {
+            Dictionary<String, String> locations = new Dictionary<String, String>();
+            XPathNodeIterator operations = navigator.Select(OPERATIONS_URI, manager);
+            while (operations.MoveNext())
+            {
+                XPathNavigator operation = operations.Current;
+                String operationId = GetValue(operation, manager, OPERATION_ID_STEP);
+                // When an id is repeated, the first report URL in document order counts, as it
+                // does in the lookup by id.
+                if (operationId == null || locations.ContainsKey(operationId))
+                {
+                    continue;
+                }
+                String location = GetValue(operation, manager, OPERATION_REPORT_URL_STEP);
+                if (location != null)
+                {
+                    locations.Add(operationId, location);
+                }
+            }
+            return locations;
+        }
+
         public static String GetValue(XPathNavigator navigator, XmlNamespaceManager manager, String xQuery)
         {
             // Returns the string value of the first match, such as the text of an @rdf:resource
